TMethod.Invoke sends whatever it gets straight to reflection. A wrong argument count, a wrong argument type, a missing target for an instance method, or an open generic method therefore surfaces as raw TargetParameterCountException, ArgumentException, TargetException or InvalidOperationException. EMethodTypeMismatchError exists for this purpose but is never raised.

Invoke should report these failures through the method-error hierarchy, so that a single catch of EMethodError covers every failed call. The messages should name the method and, where possible, the offending argument.

Calls that work today must keep working. Exceptions thrown by the called method itself must still arrive as they do now.

Today Invoke makes one check, CanInvoke, which requires the pair to be non-empty and Code to be a MethodInfo. After that it calls MethodInfo.Invoke with Data and AParams exactly as given. CanInvoke never looks at the target or the arguments, so it answers true in many cases where the call cannot succeed. In those cases the caller gets whichever exception reflection happens to throw.

The file already declares EMethodMultiError, EMethodInvokeError and EMethodTypeMismatchError under EMethodError. The first two are thrown in this file, but nothing in the file ever throws the type-mismatch error. Its name describes exactly the failure reflection currently reports in its own terms, so the hierarchy has a gap on the invoke path.

I see four failures that reflection can raise before the target method starts running. First, an instance method with a null Data. This pair passes CanInvoke, because IsEmpty needs both fields to be null, and reflection then throws TargetException. Second, a Data whose class neither declares nor inherits the method, which also ends in TargetException. Third, an argument count that differs from the parameter count, which ends in TargetParameterCountException. Fourth, an argument that reflection cannot convert to its parameter type, which ends in ArgumentException. There is also an open generic method, where reflection throws InvalidOperationException.

I sort these by meaning. A missing target and an open generic method mean the call cannot take place at all, so they become EMethodInvokeError. That matches what the empty pair already throws. A target of the wrong class, a wrong argument count and a failed argument conversion all mean the supplied values do not match the method's signature. Those become EMethodTypeMismatchError. Callers who catch EMethodError cover every case either way.

The code offers two obvious designs. One is to validate every argument up front with IsInstanceOfType. The other is to let reflection try the call and translate its failure. Pure up-front validation would break calls that work now. The default binder performs widening primitive conversions, so a boxed int passed to a long parameter works today, and a null passed to a value-type parameter becomes a zero-initialised value. A strict type check would reject both. I therefore check up front only what I can decide exactly: the target, open generics, and the parameter count. Argument conversion stays with reflection. I catch the ArgumentException it raises and wrap it as the inner exception of EMethodTypeMismatchError.

Catching ArgumentException around MethodInfo.Invoke is safe for one reason. Anything thrown by the called method itself reaches the caller wrapped in TargetInvocationException, which I do not catch. An ArgumentException at that point can only come from reflection's own argument handling, including a Type.Missing passed for a parameter that is not optional. Behaviour inside successful calls is unchanged, and errors raised by the callee still arrive exactly as before.

To keep the message useful I only describe the mismatch after the failure, and I never use that description to decide anything. I walk the parameters and pick the first non-null argument that is not an instance of its parameter type. For a ByRef parameter I use the element type. That argument is reported with its position, its runtime type, the parameter name and the expected type. If no argument stands out, for example because the real failure is a Type.Missing passed for a parameter of type System.Object, I fall back to a general sentence that names the method. The message is best effort. An argument that reflection widened successfully can be reported ahead of the one that actually failed, but the exception type and the inner exception stay correct.

A null AParams needs care. Someone calling Invoke((object[])null) today reaches reflection with a null array. That works for a parameterless method and throws TargetParameterCountException otherwise. I treat null as an empty array. The parameterless case behaves as before, and the other case now fails the count check with a type-mismatch error. When AParams is not null I pass the same array through, so ByRef results written back into it stay visible to the caller.

Here are two concrete values. Take a static method Add(int a, int b) in a pair with Data null, called as Invoke("x", 2). Today reflection throws ArgumentException straight to the caller. With the new lines the count check passes (two and two), the conversion fails, and the caller gets EMethodTypeMismatchError with the text "Argument 1 of method <declaring type>.Add is of type System.String, but parameter a expects System.Int32" and the ArgumentException as inner. Now take an instance method paired with a null Data. Today Invoke() ends in TargetException. Now it throws EMethodInvokeError saying the instance method has no target object.

The method name in messages comes from the MethodInfo itself: the declaring type's full name, a dot, and the method name, or just the name when there is no declaring type. I do not reuse TObjectHelper.MethodName here. ToString always resolves names against the class of System.Object, and I want the messages independent of how those helpers behave. Open generic methods are rejected before any parameter inspection, so FullName on a parameter type cannot come back null for a generic parameter in the description.

Other callers rely on existing behaviour, and I keep all of it. The empty pair still throws EMethodInvokeError with the resource message SMethodInvokeError, unchanged. CanInvoke keeps its meaning, because code asserts it is true for a delegate-built pair. Its comment will say instead that Invoke can still refuse a pair CanInvoke accepts. A pair built from an instance delegate has Data set to the delegate's target, which is an instance of the declaring type, so the target check passes. Passing a matching string and an integer to a method expecting those types still returns the method's result.

A few comments become false and need adjusting. The file header says invocation throws method-error exceptions when a call cannot go ahead. The Data comment should say a null target now fails for instance methods. The Invoke comment claims the arguments go straight to MethodInfo.Invoke, which is no longer true. EMethodInvokeError and EMethodTypeMismatchError have no comment saying when they are raised, and I add one to each so the split is documented where callers look.

The target check uses DeclaringType.IsInstanceOfType(Data). That covers subclasses, methods declared on interfaces the target implements, and boxed structs. Methods declared on System.Object accept any target. Exotic targets such as remoting proxies probably still pass, since IsInstanceOfType consults the proxy, but that is worth keeping in mind. Static methods skip the target check entirely, because reflection ignores the target for them, as the current comment already says.

Tests should cover several cases. An empty pair still throws EMethodInvokeError. An instance method with a null Data throws EMethodInvokeError. An instance method paired with an unrelated object throws EMethodTypeMismatchError. A call with too few arguments throws EMethodTypeMismatchError whose message includes both counts. A wrongly typed argument throws EMethodTypeMismatchError with an inner ArgumentException. A method that throws internally still surfaces as TargetInvocationException. A widening call, such as an int for a long parameter, still succeeds, and the existing delegate-built call with a string and an integer keeps returning its target.

@@ -6,8 +6,9 @@
  * so instances can be made through that class object. The three method-error exceptions link their
  * class objects to EMethodError's through FClassParent. TMethod pairs a target object with a
  * reflected member. It can be built from a delegate or a method name, and it is compared, printed
- * and invoked through reflection, throwing the method-error exceptions when a call cannot go
- * ahead.
+ * and invoked through reflection. Before a call it checks the target and the argument count, and
+ * it reports a missing target, an open generic method or arguments that do not fit the method as
+ * method-error exceptions instead of raw reflection exceptions.
  */
 namespace Elrevia.Delphi {
     using System;
@@ -230,6 +231,11 @@
         }
     }
     
+    /// <summary>
+    /// Raised by TMethod.Invoke when the call cannot take place at all: the pair is empty or does
+    /// not hold a MethodInfo, an instance method has no target object, or the method still has
+    /// open generic parameters.
+    /// </summary>
     [TUnitName("Elrevia.Delphi.System")]
     public class EMethodInvokeError : Elrevia.Delphi.EMethodError {
         public EMethodInvokeError() : 
@@ -278,6 +284,12 @@
         }
     }
     
+    /// <summary>
+    /// Raised by TMethod.Invoke when the supplied values do not fit the method: the target is not
+    /// an instance of the declaring type, the argument count differs from the parameter count, or
+    /// reflection cannot convert an argument. In the last case the reflection exception is kept as
+    /// the inner exception.
+    /// </summary>
     [TUnitName("Elrevia.Delphi.System")]
     public class EMethodTypeMismatchError : Elrevia.Delphi.EMethodError {
         public EMethodTypeMismatchError() : 
@@ -330,7 +342,8 @@
     public struct TMethod {
         /// <summary>
         /// Target instance passed to reflection on invoke. It is null for an empty pair, and for a
-        /// static method taken from a delegate.
+        /// static method taken from a delegate. For an instance method Invoke requires it to be
+        /// set and to be an instance of the method's declaring type.
         /// </summary>
         public object Data;
         
@@ -367,7 +380,8 @@
         /// <summary>
         /// True only when the pair is not empty and Code is a MethodInfo. A null Code fails the is
         /// test. For example, Data null with a static MethodInfo in Code gives true, while any
-        /// object with a PropertyInfo in Code gives false.
+        /// object with a PropertyInfo in Code gives false. It does not look at the target or the
+        /// arguments, so Invoke can still refuse a pair for which this returns true.
         /// </summary>
         public bool CanInvoke() {
             bool Result;
@@ -377,14 +391,32 @@
         }
         
         /// <summary>
-        /// The arguments go straight to MethodInfo.Invoke with Data as the target. Reflection
-        /// ignores the target for static methods and wraps exceptions thrown by the called method
-        /// in TargetInvocationException.
+        /// The target and the argument count are checked first, then the arguments go to
+        /// MethodInfo.Invoke with Data as the target. A null argument array counts as no arguments.
+        /// Argument conversion is left to reflection, so widening conversions still work, and a
+        /// conversion failure is reported as EMethodTypeMismatchError. Reflection ignores the
+        /// target for static methods and wraps exceptions thrown by the called method in
+        /// TargetInvocationException, which passes through unchanged.
         /// </summary>
         public System.Object Invoke([System.Runtime.InteropServices.In()] params System.Object[] AParams) {
             System.Object Result;
+            System.Reflection.MethodInfo Method;
+            System.Object[] Args;
             if (this.CanInvoke()) {
-                Result = ((System.Reflection.MethodInfo)(this.Code)).Invoke(this.Data, AParams);
+                Method = ((System.Reflection.MethodInfo)(this.Code));
+                Args = ((AParams != null) 
+                            ? (AParams) : (new System.Object[0]));
+                this.CheckTarget(Method);
+                Elrevia.Delphi.TMethod.CheckArgumentCount(Method, Args);
+                try {
+                    Result = Method.Invoke(this.Data, Args);
+                }
+                catch (System.ArgumentException E) {
+                    // Exceptions from inside the called method arrive wrapped in
+                    // TargetInvocationException, so an ArgumentException here comes from
+                    // reflection failing to convert one of the arguments.
+                    throw new Elrevia.Delphi.EMethodTypeMismatchError(Elrevia.Delphi.TMethod.DescribeArgumentMismatch(Method, Args), E);
+                }
             }
             else {
                 // The message is looked up by resource key at throw time through
@@ -392,6 +424,68 @@
                 throw new Elrevia.Delphi.EMethodInvokeError(Elrevia.Delphi.Units.System.LoadResourceString(typeof(Elrevia.Delphi.Units.System), "Elrevia.Delphi.System:SMethodInvokeError"));
             }
             return Result;
+        }
+        
+        /// <summary>
+        /// Refuses open generic methods and instance methods without a suitable target. Static
+        /// methods accept any Data, since reflection ignores it for them.
+        /// </summary>
+        private void CheckTarget(System.Reflection.MethodInfo AMethod) {
+            if (AMethod.ContainsGenericParameters) {
+                throw new Elrevia.Delphi.EMethodInvokeError(System.String.Format("Method {0} has open generic parameters and cannot be invoked", Elrevia.Delphi.TMethod.MethodDisplayName(AMethod)));
+            }
+            if (AMethod.IsStatic) {
+                return;
+            }
+            if ((this.Data == null)) {
+                throw new Elrevia.Delphi.EMethodInvokeError(System.String.Format("Instance method {0} has no target object", Elrevia.Delphi.TMethod.MethodDisplayName(AMethod)));
+            }
+            if (((AMethod.DeclaringType != null) 
+                        && !(AMethod.DeclaringType.IsInstanceOfType(this.Data)))) {
+                throw new Elrevia.Delphi.EMethodTypeMismatchError(System.String.Format("Target of type {0} does not declare or inherit method {1}", this.Data.GetType().FullName, Elrevia.Delphi.TMethod.MethodDisplayName(AMethod)));
+            }
+        }
+        
+        private static void CheckArgumentCount(System.Reflection.MethodInfo AMethod, System.Object[] AArgs) {
+            System.Reflection.ParameterInfo[] Params;
+            Params = AMethod.GetParameters();
+            if ((Params.Length != AArgs.Length)) {
+                throw new Elrevia.Delphi.EMethodTypeMismatchError(System.String.Format("Method {0} expects {1} argument(s) but {2} were given", Elrevia.Delphi.TMethod.MethodDisplayName(AMethod), Params.Length, AArgs.Length));
+            }
+        }
+        
+        /// <summary>
+        /// Used only for the message after reflection has refused the arguments. It names the first
+        /// non-null argument that is not an instance of its parameter type, or falls back to a
+        /// general text when none stands out. The count already matches at this point.
+        /// </summary>
+        private static string DescribeArgumentMismatch(System.Reflection.MethodInfo AMethod, System.Object[] AArgs) {
+            System.Reflection.ParameterInfo[] Params;
+            System.Type ParamType;
+            int I;
+            Params = AMethod.GetParameters();
+            for (I = 0; (I < Params.Length); I = (I + 1)) {
+                ParamType = Params[I].ParameterType;
+                if (ParamType.IsByRef) {
+                    ParamType = ParamType.GetElementType();
+                }
+                if (((AArgs[I] != null) 
+                            && !(ParamType.IsInstanceOfType(AArgs[I])))) {
+                    return System.String.Format("Argument {0} of method {1} is of type {2}, but parameter {3} expects {4}", (I + 1), Elrevia.Delphi.TMethod.MethodDisplayName(AMethod), AArgs[I].GetType().FullName, Params[I].Name, ParamType.FullName);
+                }
+            }
+            return System.String.Format("The arguments do not match the parameters of method {0}", Elrevia.Delphi.TMethod.MethodDisplayName(AMethod));
+        }
+        
+        private static string MethodDisplayName(System.Reflection.MethodInfo AMethod) {
+            string result;
+            if ((AMethod.DeclaringType != null)) {
+                result = (AMethod.DeclaringType.FullName + "." + AMethod.Name);
+            }
+            else {
+                result = AMethod.Name;
+            }
+            return result;
         }
         
         /// <summary>
